Reads with a ReadTimeout go wrong at the edges. A value below -1 is accepted silently and only fails at the next read, far from the mistake. A blocking read reports every cancellation as a timeout, even when its time has not run out. An asynchronous read does the opposite: some expired reads surface as a plain cancellation nobody asked for.

Setting ReadTimeout below -1 should fail at once with ArgumentOutOfRangeException. Both kinds of read should throw TimeoutException exactly when a read is cancelled after its time ran out, and pass other cancellations on, including the caller's own.

ReadTimeout is a small contract: -1 means no limit, anything else is a delay in milliseconds, and a read that exceeds the delay ends in TimeoutException. The ordinary case holds up. What fails is the edge of that contract, in three spots that all concern the same question: when is a timeout valid, and when has it really happened?

The first spot is the setter, which stores whatever it is given. The comment on the field already admits the consequence, namely that a value below -1 makes the next read throw ArgumentOutOfRangeException. Suppose a computed remaining time comes out as -5. Today the assignment succeeds, and the error appears whenever somebody reads, perhaps in another method, about an argument that the reading code never passed. With the check in the setter, assigning -5 throws there, names ReadTimeout in the message, carries the value -5, and leaves the previously stored timeout in place.

I consider clamping negative values to -1 instead and decide against it. That would turn a miscalculated short wait into an endless one, which is the worst way to misread the caller. Clamping to zero is less dangerous but still hides the mistake. The exception type stays the one that the next read raises now, so what a caller notices is mainly the earlier moment. A caller who sets such a value and never reads does now get an exception, and I think that is right.

Zero deserves a thought, because many streams refuse it. Here it is accepted today as a delay that is due at once, and the comment only singles out values below -1. Refusing zero would break an assignment that works now, without any need, so the bound is strictly below -1. The default of -1 passes the check as well.

The second spot is the blocking read. It waits on a task, receives an AggregateException, and turns it into TimeoutException whenever the inner exception is a TaskCanceledException. Nothing asks whether the timed source has fired. If the delay is 30000 and the wrapped stream cancels its own work after 200 milliseconds, for instance because something underneath is shut down, the caller is told that the read timed out. Code that retries on timeouts, or raises the limit, would then act on a false reason.

The third spot is the asynchronous read, which errs the other way. Its filter wants a TaskCanceledException whose token equals the token of the timed source. Both demands are narrower than what streams do. A stream may throw OperationCanceledException, the base class, which ThrowIfCancellationRequested raises, and the catch does not match it. A stream may also link the token it receives with one of its own and report the linked token, and then the equality fails. Take a delay of 500, no caller token, and a wrapped stream that throws a plain OperationCanceledException when the 500 milliseconds are over. Today that exception escapes to a caller who never cancelled anything; with the new condition it becomes TimeoutException.

The cure for both reads is to stop judging by the exception and look at the state of the sources. A cancelled read is a timeout if the timed source has fired and the caller's token has not. That is a single small predicate, IsReadTimeout, used by both paths so that they cannot drift apart again. The second half matters for the asynchronous path, where the timed source can be linked to the caller's token and so is also cancelled when the caller gives up. The blocking path has no caller token and passes CancellationToken.None, which never reports cancellation.

Widening the catch to OperationCanceledException covers TaskCanceledException too, since it derives from it. Because the decision sits in an exception filter, a cancellation that is not a timeout is never caught at all and leaves with its type, token and stack intact. So a caller who cancels still receives the cancellation, as now. If the caller cancels at nearly the same moment as the timer fires, the caller's wish wins, which is also what the present filter does.

In the blocking read I replace Wait and Result with GetAwaiter().GetResult(). Wait wraps everything in an AggregateException, which is the only reason the second catch has to unpack it and throw the inner exception again, resetting its stack trace. GetResult rethrows the original directly, so an IOException from the wrapped stream still arrives as an IOException, now with the trace of where it arose. Keeping Wait and adding the condition inside the aggregate handler would also work, but it would leave two handlers expressing one rule. The read still runs on the thread pool, so blocking on it behaves as before in that respect.

I do not go further and call every failure after the delay a timeout. A connection that breaks late is still a broken connection, and turning its IOException into TimeoutException would lose information. Only cancellations are reinterpreted. There is also a tiny window in which the stream cancels itself just as the timer fires; that counts as a timeout, which is fair, because the time is in fact over.

As for callers, the ones I know of create an HttpClientContentStream from a response alone, and that remains possible unchanged. Whether any code relies on the blocking read reporting foreign cancellations as timeouts still has to be checked; it is probably not intended anywhere, given that the asynchronous comment says only the timer's own cancellation becomes a timeout.

Tests should use a fake content stream whose ReadAsync can be steered. They should pin down that -2 throws at the assignment and keeps the old value, while -1 and 0 are accepted. For both reads, a stream that throws a plain OperationCanceledException after expiry must give TimeoutException, and one that cancels itself well before a long delay must let the cancellation through. For the asynchronous read, a foreign token after expiry must give TimeoutException, and a cancelled caller token must not. An IOException should pass through the blocking read unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HTTP response's content stream so that reads can honour ReadTimeout, and ties the
  * response's lifetime to the stream's. While ReadTimeout is -1, the default, both read paths pass
- * straight to the wrapped stream. Any other value runs each read under a cancellation source that
- * fires after that many milliseconds, and a cancellation caused by that source is rethrown as
- * TimeoutException. Length comes from the Content-Length header. Disposing the stream also
- * disposes the response unless the base wrapper's leaveOpen flag is set.
+ * straight to the wrapped stream. Zero or a positive value runs each read under a cancellation
+ * source that fires after that many milliseconds, and a read cancelled once that time is over is
+ * rethrown as TimeoutException; a cancellation from anywhere else is passed on as it is. Values
+ * below -1 are refused when they are set. Length comes from the Content-Length header. Disposing
+ * the stream also disposes the response unless the base wrapper's leaveOpen flag is set.
  */
 using System;
 using System.Net.Http;
@@ -26,8 +27,8 @@
         }
         /// <summary>
         /// -1 means no timeout, and any other value is a delay in milliseconds for a
-        /// CancellationTokenSource, so values below -1 make the next read throw
-        /// ArgumentOutOfRangeException.
+        /// CancellationTokenSource. That class does not accept values below -1, so the
+        /// ReadTimeout setter refuses them and a read never meets one.
         /// </summary>
         private int readTimeout = -1;
         public override int ReadTimeout
@@ -38,6 +39,12 @@
             }
             set
             {
+                // The failure belongs to the assignment that caused it; left until the next read,
+                // it would look like a problem with the read itself.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReadTimeout must be -1 (no timeout) or a non-negative number of milliseconds.");
+                }
                 readTimeout = value;
             }
         }
@@ -71,24 +78,17 @@
                 try
                 {
                     // The async read is started on the thread pool and then blocked on so the
-                    // timed token can abort it; a cancelled read reaches Wait as an
-                    // AggregateException, which the second catch maps to TimeoutException, while
-                    // other inner exceptions are rethrown unwrapped.
+                    // timed token can abort it. GetResult rethrows what the read threw without an
+                    // AggregateException around it, so the catch below sees a cancellation as
+                    // itself, and every other exception leaves as it is.
                     Task<int> t = Task.Run(() => stream.ReadAsync(buffer, offset, count, cancellationTokenSource.Token));
-                    t.Wait();
-                    return t.Result;
+                    return t.GetAwaiter().GetResult();
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException) when (IsReadTimeout(cancellationTokenSource, CancellationToken.None))
                 {
+                    // A cancellation that comes before the timer has fired is not a timeout and
+                    // propagates unchanged. This path has no caller token to consider.
                     throw new TimeoutException();
-                }
-                catch (AggregateException e)
-                {
-                    if (e.InnerException is TaskCanceledException)
-                    {
-                        throw new TimeoutException();
-                    }
-                    throw e.InnerException!;
                 }
             }
         }
@@ -110,14 +110,26 @@
                 {
                     return await stream.ReadAsync(buffer, offset, count, cancellationTokenSource.Token);
                 }
-                catch (TaskCanceledException ex) when (ex.CancellationToken == cancellationTokenSource.Token && !cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException) when (IsReadTimeout(cancellationTokenSource, cancellationToken))
                 {
                     // Only the timer's own cancellation becomes a timeout; if the caller's token
-                    // was cancelled, the TaskCanceledException propagates unchanged so callers can
-                    // tell the two apart.
+                    // was cancelled, or the wrapped stream gave up before the timer fired, the
+                    // cancellation propagates unchanged so callers can tell them apart.
                     throw new TimeoutException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cancelled read ran out of time. The state of the sources decides, not
+        /// the exception, because a wrapped stream may throw either cancellation exception type
+        /// and may report a token of its own instead of the one it was given.
+        /// </summary>
+        private static bool IsReadTimeout(CancellationTokenSource timedSource, CancellationToken callerToken)
+        {
+            // A linked source is cancelled by the caller's token as well, so the timer is the
+            // cause only while the caller has not cancelled.
+            return timedSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
         }
 
         protected override void Dispose(bool disposing)
